When one cl_MidelMo object is reused to read several rows, Fetch lets a null column keep the value from the previous row. A failed conversion also leaves the object half updated. Either way the object can hold a mix of two rows, and a later Update or insert would write that mix back. Fetch should load a row cleanly, or leave the fields as they were when it fails.

Fetch(DataSet, RowNo) walks the columns id, FID, CID, CodeID, State and Olaviat in that order. Each line assigns its field only when the column is not DBNull, and each converts straight into the public field. That gives two ways to end up with an inconsistent object. A null column silently keeps whatever the field held before, which the summary itself admits can mix values from two rows. If a conversion throws partway through, the columns read before it are already stored while the later ones are not, and the method still returns the error text. Both matter because the same fields feed Update and insert, so the mixed state can reach the table.

I want a null column to mean zero, the same value a fresh object starts with. Then fetching into a reused object gives the same result as fetching into a new one. I also want the copy to be all or nothing. The natural way is to read the row once into a DataRow and convert every column into a local long, choosing 0 for DBNull. Only after all six conversions succeed do I assign the locals to the fields. I could instead reset the fields to 0 at the start and keep the current assignments, but that still leaves a half-filled object when a conversion throws, and it also wipes the old values when the row index is out of range. Converting into locals covers both problems without a second pass.

The column order and the way each value converts stay as they are. A missing row or a missing column still throws inside the try and returns the same "خطايي رخ داده است" text. A successful fetch still returns "". The only things a caller can notice are the two fixes themselves: null columns now become 0 rather than keeping stale data, and the fields are untouched when Fetch reports an error. Fetch(long Id) passes the status through and needs no change, because a missing row there already ends in the error path with the fields unchanged. The summary has to be rewritten, since its sentence about mixing rows becomes false.

Take an example. An object first fetches a row with Olaviat 5 and then fetches a row whose Olaviat is NULL. Today Olaviat stays 5; afterwards it is 0. Now take a row where id, FID, CID and CodeID are valid but State holds a value that will not convert. Today id through CodeID are overwritten, State and Olaviat keep the old row's values, and the error text comes back. Afterwards all six fields keep the old row's values and the same error text comes back.

A test should fetch two rows into one object, with the second row having a null column, and check that the field becomes 0. It should also fetch a row with a bad State value and check that every field equals its value from before the call. A last check should fetch an out-of-range RowNo and confirm that the error text is returned and nothing changes.

@@ -209,20 +209,30 @@
 
 
         /// <summary>
-        /// Copies row RowNo of the first table into the fields. A null column keeps the field's
-        /// previous value, so reusing one object can mix values from two rows. Returns "" on
-        /// success, or an error text if the row or a column is missing or a value will not convert.
+        /// Copies row RowNo of the first table into the fields. A null column sets its field to 0,
+        /// so nothing is carried over from a row fetched earlier. The fields change only when every
+        /// value converts; on an error they all keep their previous values. Returns "" on success,
+        /// or an error text if the row or a column is missing or a value will not convert.
         /// </summary>
         public string Fetch(DataSet dataset, int RowNo)
         {
             try
             {
-                if (dataset.Tables[0].Rows[RowNo]["id"] != DBNull.Value) id = Convert.ToInt64(dataset.Tables[0].Rows[RowNo]["id"]);
-                if (dataset.Tables[0].Rows[RowNo]["FID"] != DBNull.Value) FID = Convert.ToInt64(dataset.Tables[0].Rows[RowNo]["FID"]);
-                if (dataset.Tables[0].Rows[RowNo]["CID"] != DBNull.Value) CID = Convert.ToInt64(dataset.Tables[0].Rows[RowNo]["CID"]);
-                if (dataset.Tables[0].Rows[RowNo]["CodeID"] != DBNull.Value) CodeID = Convert.ToInt64(dataset.Tables[0].Rows[RowNo]["CodeID"]);
-                if (dataset.Tables[0].Rows[RowNo]["State"] != DBNull.Value) State = Convert.ToInt64(dataset.Tables[0].Rows[RowNo]["State"]);
-                if (dataset.Tables[0].Rows[RowNo]["Olaviat"] != DBNull.Value) Olaviat = Convert.ToInt64(dataset.Tables[0].Rows[RowNo]["Olaviat"]);
+                DataRow row = dataset.Tables[0].Rows[RowNo];
+                long newId = row["id"] != DBNull.Value ? Convert.ToInt64(row["id"]) : 0;
+                long newFID = row["FID"] != DBNull.Value ? Convert.ToInt64(row["FID"]) : 0;
+                long newCID = row["CID"] != DBNull.Value ? Convert.ToInt64(row["CID"]) : 0;
+                long newCodeID = row["CodeID"] != DBNull.Value ? Convert.ToInt64(row["CodeID"]) : 0;
+                long newState = row["State"] != DBNull.Value ? Convert.ToInt64(row["State"]) : 0;
+                long newOlaviat = row["Olaviat"] != DBNull.Value ? Convert.ToInt64(row["Olaviat"]) : 0;
+
+                // Every value converted, so the whole row can be stored at once.
+                id = newId;
+                FID = newFID;
+                CID = newCID;
+                CodeID = newCodeID;
+                State = newState;
+                Olaviat = newOlaviat;
             }
             catch (Exception)
             {
